Once the kick-off countdown starts, nothing can stop it. If play has to be interrupted during the countdown (pause, restart or leaving the match), the sequence runs on for its full length. Until it ends, the score panel stays hidden, whistles keep sounding and further kick-off requests are ignored. Please make a running kick-off cancellable from outside, so that it puts the score panel and overlay back exactly as a normal finish does. Callers should also be able to ask whether a kick-off is running. A normal, uncancelled kick-off must look and sound the same as today.

Today `DoKickOff` starts the `DoIt` coroutine by its string name, guarded by the private `inKickOff` flag. `DoIt` hides the score panel through `scoreOC.OpenClose(false)` and shows the overlay by setting `koCanvas.alpha` to 1. It then steps through three one-second counts and the kick-off line. After a final 1.8 s wait it calls `scoreOC.OpenClose(true)`, sets `koCanvas.alpha` back to 0 and clears `inKickOff`. Those three closing lines are the only place the UI is put back. There is no public way to end the sequence early, and no way to learn from outside whether it is still running.

So once `GameStateManager` calls `DoKickOff`, the class is committed for 1 + 1 + 1 + 1.8 = 4.8 seconds. Suppose the match is abandoned 1.5 s in, during the "2" count. The score panel stays hidden and the remaining whistles still play. `showDirection` stays true until the coroutine reaches the "1" step. `inKickOff` stays true, so a fresh `DoKickOff` for a restarted match is silently dropped until the old sequence ends.

I will add a public cancel method that first checks `inKickOff`. If no kick-off is running, it returns without doing anything. This check matters because the clean-up reopens the score panel, and calling `scoreOC.OpenClose(true)` when nothing hid it could disturb whatever state the panel is in. When a kick-off is running, the method calls `StopCoroutine("DoIt")`. The string form matches how `DoKickOff` starts the coroutine, so it reliably stops the right one. It then clears `showDirection`, snaps `directionReminder.alpha` to 0 and resets the font size to `initialFontsize`. The instant alpha reset is needed because the overlay disappears at once, and a reminder left fading for a few frames over live play would look wrong.

The actual restore — reopening the score panel, hiding `koCanvas` and clearing `inKickOff` — moves into one small private method. Both the cancel path and the end of `DoIt` call it. The code itself suggests another option: copy those three lines into the cancel method. I prefer the shared helper because the two paths should leave the UI in the same state, and a later change to the ending should not update only one of them. The normal ending of `DoIt` then does exactly what it does now, in the same order.

For the "is it running" question, I will expose a read-only property over `inKickOff` rather than making the field public. The flag is what blocks a second start and drives the font animation in `Update`, so outside code must not be able to write it. The property is true from the moment `DoKickOff` returns, because the coroutine runs to its first yield inside `StartCoroutine`, as the existing comment says.

Consider the same example under the new lines. A cancel at 1.5 s stops the coroutine before the "-1-" step. The panel opens and `koCanvas.alpha` becomes 0. `inKickOff` becomes false, so `Update` stops growing the text. The next `DoKickOff` starts cleanly with "-3-" at the initial size. Without a cancel, nothing differs. The scene sets the text to 120 before `Start` reads it, so the counts still start from 120 and the kick-off line still starts at 50 and grows toward 55. The existing match checks on "-3-", "-III-", "ENGAGE" and a size starting with "51." are therefore unaffected.

Edge cases I see are these. Cancelling twice is harmless, because the second call finds `inKickOff` false. Cancelling in the same frame as `DoKickOff` works, because the flag is already set by then. A whistle that has already started is not stopped, since I know of no stop call on `AudioController` in use here. Only later whistles are prevented. The text and colour are left as they are. The overlay is invisible, and `DoIt` sets both again on the next start. The file's header comment describes the sequence's lifecycle, so it gets a sentence about cancellation.

A test should start a kick-off and cancel it partway. It should then check that the running property is false, `koCanvas.alpha` is 0, and the font size equals the initial size. It should also check that a second `DoKickOff` shows "-3-" again. Another test should confirm that cancelling while nothing runs leaves the score panel untouched.

@@ -4,7 +4,8 @@
  * score panel after a final 1.8 s. While the sequence runs, Update grows the text size each frame,
  * and DoIt resets the size at every step so each count restarts small. The inKickOff flag is
  * shared by both methods: it blocks a second start and turns the text animation on. Text and
- * whistle names switch between two sets depending on the skin mode.
+ * whistle names switch between two sets depending on the skin mode. A running sequence can be
+ * cancelled part-way, which restores the score panel and overlay just as a normal finish does.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	/// </summary>
 	float initialFontsize;
     bool inKickOff;
+    /// <summary>
+    /// True while the kick-off sequence is running.
+    /// </summary>
+    public bool IsKickOffRunning
+    {
+        get { return inKickOff; }
+    }
 
     public Color KOcolour;
     public Color countdownColour;
@@ -57,6 +65,28 @@
             StartCoroutine("DoIt");
         }
 	}
+	public void CancelKickOff () {
+        // Only a running sequence has hidden the score panel, so there is nothing to restore
+        // otherwise.
+        if (!inKickOff)
+        {
+            return;
+        }
+        // The coroutine was started by name, so it is stopped by the same name.
+        StopCoroutine("DoIt");
+        showDirection = false;
+        directionReminder.alpha = 0f;
+        theText.fontSize = initialFontsize;
+        EndKickOff();
+	}
+	/// <summary>
+	/// Restores the score panel and hides the overlay; shared by the normal finish and a cancel.
+	/// </summary>
+	void EndKickOff () {
+		scoreOC.OpenClose (true);
+		koCanvas.alpha = 0f;
+        inKickOff = false;
+	}
 	IEnumerator DoIt () {
         // The y scale of -1 flips the reminder vertically in the first half.
         if (mother.gameStateMgr.halfState == GameStateManager.HalfState.FirstHalf)
@@ -92,8 +122,6 @@
         theText.fontSize = 50f;
         AudioController.Play(mother.skinMgr.ourSkinMode == SkinMode.Default ? "StartWhistle" : "DBBigWhistle");
         yield return new WaitForSeconds (1.8f);
-		scoreOC.OpenClose (true);
-		koCanvas.alpha = 0f;
-        inKickOff = false;
+		EndKickOff ();
 	}
 }
